Validation in the view-model base is only ever answered on request. When one property changes, an error on another property that depends on it is neither shown nor withdrawn until something asks about that other property again, so a form with cross-field rules can display stale results. View models should be able to opt in to announcing, through WPF's standard error notification interface, which properties became invalid, changed message or became valid, and to bindable overall error state. View models that do not opt in must behave as they do today, and disposal must release the new subscribers too.

The class offers its validation through IDataErrorInfo, which is a pull interface. Its header describes the text as messages from registered policies joined with messages from validation attributes, and the indexer hands that text out for one column name at a time. Nothing in that arrangement lets the view model say that an answer has changed. The only thing it announces to bindings is PropertyChanged, and that carries the name of the property that was assigned.

That is enough while each rule concerns one property. It stops being enough once a policy compares two. A policy is a delegate that can look at the whole view model, so a rule about an end date may well read the start date. When the start date moves, OnPropertyChanged raises the event for the start date alone, and a binding on the end date has no reason to ask again.

Take a view model with Start at 1 and End at 3, and a policy that answers "End precedes Start" for the name End when End is smaller. Someone sets Start to 5 and the setter calls OnPropertyChanged("Start"). Under the present lines exactly one PropertyChanged goes out, for Start, and the editor for End keeps looking valid, although asking the indexer for End at that moment would give the message. Setting Start back to 2 has the mirror problem: if the End editor has picked up the message in the meantime, nothing tells it to let go.

With the new lines and the option on, the same assignment raises PropertyChanged for Start and then rechecks. The previous record is empty and the new one maps End to "End precedes Start", so ErrorsChanged goes out for End, and because the record went from empty to non-empty, PropertyChanged follows for HasErrors. When Start returns to 2 the new record is empty, End is in the old one only, and ErrorsChanged goes out for End again, followed by HasErrors turning false.

The platform already has the push interface for this, INotifyDataErrorInfo, so I implement that rather than invent an event of my own. A cheaper idea is to raise PropertyChanged for every property after each change, which would make bindings ask again. It would also make them reread every value, and any listener that treats PropertyChanged as a sign of an edit would be misled. Errors changing and values changing are different facts and deserve different events.

It has to be opt-in. WPF bindings consult INotifyDataErrorInfo by default when a source implements it, so filling it in for every derived view model would put error marks on screens that never asked for them. DirtyCheckViewModel, DynamicDataViewModelBase and FilterViewModel all derive from this class and call OnPropertyChanged for names such as IsDirty, Query and Count. With UseDataErrorNotifications false, the recheck returns at its first test, HasErrors is false and GetErrors yields nothing, so those calls raise the same single event as before.

For the error text I go through the virtual indexer instead of collecting messages a second way. A derived class that overrides it then gets its own wording in both interfaces, and at each recheck the two agree about one property. The price is that several messages for one property arrive as one multi-line string rather than as separate items. I accept that, because separating them would mean changing what the existing validation members pass around, and derived classes may depend on those.

Object-level messages need a home as well. The interface treats a null or empty name as the object itself, so I store what the policies return for a null name under string.Empty, and GetErrors maps null to that key. Properties declared by ViewModelBase itself are skipped, since asking policies about HasErrors or SignalManager has no meaning, and indexers are skipped because they are not addressable by a plain name. A text made only of whitespace is not recorded as an error. A policy that ignores the name it is given will mark every property, but it does that through the indexer too.

A recheck after a change covers all properties, not only the changed one, because the class has no knowledge of which rule reads what. That means every policy runs once per property plus once for the object on each notification. For an edit form this is probably fine; for a view model that raises hundreds of notifications while loading, the right use is to turn the option on after loading. Turning it on runs one check at once, so nothing is lost by waiting.

Re-entrancy needs care. A property getter or a policy may itself raise a notification, which would start a recheck inside a recheck without end. A flag covers the collecting phase and is reset in a finally block, so a throwing policy cannot leave the feature stuck. The flag is already down when events go out, so a handler that assigns a property gets a proper new recheck. That settles by itself unless handlers keep changing errors, because only differences are announced. HasErrors is raised directly on PropertyChanged and not through OnPropertyChanged, so it triggers no recheck of its own.

Threading follows the route of the property notification. Both branches of OnPropertyChanged now end in one private method that raises the event and then rechecks, so a notification queued to the dispatcher also has its checks and ErrorsChanged on the UI thread. The record is replaced as a whole and never modified in place, which keeps a GetErrors call on another thread from meeting a half-filled dictionary. Two threads that recheck at the same moment could still have one of them skipped; a view model that is changed in the background should use the existing dispatcher option, and the comment on the new option says so.

There is one new way for an exception to surface. If a policy throws while the option is on, the exception leaves OnPropertyChanged and reaches the setter, or the dispatcher when the notification was queued. I do not swallow it, because a broken rule that silently counts as valid is worse, and the earlier record stays in place when that happens. A view model that opts in while its bindings also set ValidatesOnDataErrors will probably show the same message twice, so those bindings have to choose one of the two.

Two other moments change the answers. RegisterValidationPolicy can add a rule after the option is on, so it rechecks as well; while the option is off that call does nothing. The Policies list is protected and can be filled directly, and rules may depend on state outside the view model, so RefreshDataErrors is public for those cases. Switching the option off publishes an empty record, which makes bindings drop the errors they show. Dispose clears ErrorsChanged beside the other events and resets the fields silently, so a notification still waiting in the dispatcher queue finds the option off.

Tests should pin the Start and End case in both directions, including that the second identical failure raises no further ErrorsChanged. They should check that with the option off a policy is not invoked by OnPropertyChanged and only the one event appears. Further cases worth having are a policy registered late, a getter that raises a notification during the check, an object-level message returned for both null and an empty name, switching off while errors are recorded, and no ErrorsChanged after Dispose.

@@ -1,7 +1,9 @@
 /*
  * A WPF view-model base that raises property change notifications, optionally queued to the UI
  * dispatcher. It reports validation errors through IDataErrorInfo by joining messages from
- * registered policy delegates with those from validation attributes read by reflection. It also
+ * registered policy delegates with those from validation attributes read by reflection. A view
+ * model that sets UseDataErrorNotifications also announces the same errors through
+ * INotifyDataErrorInfo, rechecking every property after each property change. The class also
  * joins a Prism event-aggregator signal hierarchy, either by creating a master signal manager or
  * by receiving one through the SignalManager setter; each path calls SubscribeSignals and then
  * raises SignalManagerReady. Closing the frame or disposing unregisters handlers once, and a
@@ -17,6 +19,7 @@
 using PrilaDex.Common.Wpf.Validation.Attributes;
 using PrilaDex.Common.Wpf.Validation.ErrorInformation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,7 +33,7 @@
 
 namespace PrilaDex.Common.Wpf.ViewModel
 {
-    public class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo, IClosingFrame, IDisposableExt
+    public class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo, IClosingFrame, IDisposableExt
     {
         /// <summary>
         /// Either created here by CreateMasterSignalManager or a clone of an instance assigned
@@ -47,6 +50,20 @@
         /// Dispose comes first.
         /// </summary>
         private bool eventHandlersCleanup_ = default;
+        /// <summary>
+        /// Backs UseDataErrorNotifications; while false no checks run on property changes.
+        /// </summary>
+        private bool useDataErrorNotifications = default;
+        /// <summary>
+        /// True while policies and property getters run for a recheck, so a notification raised by
+        /// one of them does not start another recheck.
+        /// </summary>
+        private bool collectingDataErrors = default;
+        /// <summary>
+        /// Last announced error text by property name, with object-level errors under the empty
+        /// name. Always replaced as a whole and never modified in place.
+        /// </summary>
+        private Dictionary<string, string> dataErrors = new Dictionary<string, string>();
 
         public event SignalManagerReady SignalManagerReady;
 
@@ -128,21 +145,26 @@
             {
                 // BeginInvoke returns at once, so subscribers are read and called later on the UI
                 // thread, not during this call.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    }
-                }));
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(propertyName)));
             }
             else
             {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread chosen by OnPropertyChanged, so ErrorsChanged is raised on the same
+        /// thread as the PropertyChanged event that caused it.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            RefreshDataErrors();
         }
 
         protected void OnPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
@@ -197,7 +219,8 @@
         /// <summary>
         /// Policy messages come first, then attribute messages, one per line with the final line
         /// break trimmed; for example "Name required" and "Too long" give "Name required\r\nToo
-        /// long". An unknown column name yields policy messages only.
+        /// long". An unknown column name yields policy messages only. The text for a single property
+        /// is also what GetErrors reports when UseDataErrorNotifications is on.
         /// </summary>
         public virtual string this[string columnName]
         {
@@ -288,6 +311,132 @@
         }
         #endregion
 
+        #region INotifyDataErrorInfo Members
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Off by default, in which case HasErrors is false and GetErrors is empty. Turning it on
+        /// checks the whole view model at once, so it is best done after the initial values are
+        /// loaded. A view model changed from background threads should also set
+        /// UseDispatcherToNotifyPropertyChanged, which keeps the checks on the UI thread.
+        /// </summary>
+        public bool UseDataErrorNotifications
+        {
+            get => useDataErrorNotifications;
+            set
+            {
+                if (useDataErrorNotifications != value)
+                {
+                    useDataErrorNotifications = value;
+                    if (value)
+                    {
+                        RefreshDataErrors();
+                    }
+                    else
+                    {
+                        // Listeners are told to drop the errors they still show.
+                        PublishDataErrors(new Dictionary<string, string>());
+                    }
+                }
+            }
+        }
+
+        public bool HasErrors => dataErrors.Count > 0;
+
+        /// <summary>
+        /// Null or an empty name asks for the object-level errors. All messages of one property
+        /// come as a single text, the same one the IDataErrorInfo indexer gives.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (dataErrors.TryGetValue(propertyName ?? string.Empty, out var error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Rechecks every property and announces the differences. Needed from outside only when a
+        /// rule depends on something that raises no property change here.
+        /// </summary>
+        public void RefreshDataErrors()
+        {
+            if (!useDataErrorNotifications || collectingDataErrors)
+            {
+                return;
+            }
+
+            Dictionary<string, string> current;
+            collectingDataErrors = true;
+            try
+            {
+                current = CollectDataErrors();
+            }
+            finally
+            {
+                collectingDataErrors = false;
+            }
+
+            // The flag is down again here, so a handler that changes a property gets a new recheck.
+            PublishDataErrors(current);
+        }
+
+        private Dictionary<string, string> CollectDataErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            var objectError = GetPolicyValidationError(null);
+            if (!string.IsNullOrWhiteSpace(objectError))
+            {
+                errors[string.Empty] = objectError;
+            }
+
+            foreach (var p in GetType().GetProperties())
+            {
+                // The properties of this base class are infrastructure and have no rules.
+                if (p.DeclaringType == typeof(ViewModelBase) || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var error = this[p.Name];
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    errors[p.Name] = error;
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The new errors are stored before any event is raised, so handlers read the current state.
+        /// </summary>
+        private void PublishDataErrors(Dictionary<string, string> current)
+        {
+            var previous = dataErrors;
+            dataErrors = current;
+
+            var changedNames = previous.Keys.Union(current.Keys)
+                .Where(name => !previous.TryGetValue(name, out var before)
+                    || !current.TryGetValue(name, out var after)
+                    || before != after)
+                .ToList();
+
+            foreach (var name in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
+            if ((previous.Count > 0) != (current.Count > 0))
+            {
+                // Raised directly, because OnPropertyChanged would start another recheck.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+        #endregion
+
         public virtual void ClosingFrame()
         {
             // Handlers are detached before the signal manager is torn down.
@@ -328,7 +477,8 @@
 
         /// <summary>
         /// With disposing true, handlers and signal subscriptions are released. In every case the
-        /// events are cleared and the manager reference dropped, and Disposed is raised once and
+        /// events and recorded data errors are cleared, data error notifications are turned off and
+        /// the manager reference dropped, and Disposed is raised once and
         /// then cleared so later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -350,6 +500,11 @@
                 PropertyChanged = null;
                 SignalManagerReady = null;
                 BackgroundExceptionOccured = null;
+                ErrorsChanged = null;
+                // Set through the fields, so nothing is announced, and a notification still queued
+                // to the dispatcher finds the option off and runs no checks.
+                useDataErrorNotifications = false;
+                dataErrors = new Dictionary<string, string>();
                 // Goes through the setter's null branch, so SignalManagerReady is not raised.
                 SignalManager = null;
 
@@ -364,13 +519,17 @@
         #region Validation
 
         /// <summary>
-        /// Invoked in registration order for every IDataErrorInfo query.
+        /// Invoked in registration order for every IDataErrorInfo query and for every recheck made
+        /// by RefreshDataErrors. Code that fills the list directly while UseDataErrorNotifications
+        /// is on has to call RefreshDataErrors itself.
         /// </summary>
         protected List<ValidationMethod> Policies = new List<ValidationMethod>();
 
         public void RegisterValidationPolicy(ValidationMethod validationPolicy)
         {
             Policies.Add(validationPolicy);
+            // A new rule can make existing values invalid without any property changing.
+            RefreshDataErrors();
         }
 
         /// <summary>
